HitTest returns the wrong elements when the point lies over text content. If the hit content has no logical parent to follow, or is a plain ContentElement, the walk stops at once and the result is empty, although the point is inside the starting element. If the content's logical owner lies outside the starting element, the walk climbs past it and returns its ancestors instead. Whenever something is hit, the result should end with the starting element and never contain anything above it. Results for content whose owner lies inside the starting element must stay the same.

HitTest promises to collect UIElements from the hit upwards until it reaches the starting element. For a visual hit this holds, because InputHitTest only reports something inside element, and the visual parents of that hit therefore lead back to element. A content hit is different. A Run or a Paragraph is not a visual, so the first step up has to use another relation, and that is where the walk goes wrong.

The present loop knows one such relation, the logical Parent of a FrameworkContentElement. If that Parent is null, hit becomes null and the loop ends. A ContentElement that is not a FrameworkContentElement falls through to VisualTreeHelper.GetParent, which throws for it, and the bare catch turns that exception into a null hit. In both cases nothing has been added before the walk ends, since content elements are not UIElements. The caller cannot distinguish that empty list from a point that hits nothing.

The opposite failure comes from following the logical Parent without checking where it leads. A FlowDocument has its viewer as logical parent, while the text is rendered deep inside the viewer's template. If element is the ScrollViewer in that template, the step from the document to the viewer jumps over element. The condition hitElement != element then never becomes false, so the walk continues until the visual tree runs out.

Take a Run in a FlowDocumentScrollViewer inside a Window, with that inner ScrollViewer as element. The present lines skip the Run, the Paragraph and the FlowDocument, then add the FlowDocumentScrollViewer and every UIElement up to the Window, but never the ScrollViewer itself. With the new lines the owner turns out to be the FlowDocumentScrollViewer, element.IsAncestorOf returns false for it, and the result is just the ScrollViewer. For a Run in a TextBlock that is the direct child of a Border, with the Border as element, both versions give the TextBlock and then the Border.

I resolve content once, before the loop, instead of extending the branch inside it. Content can only appear at the start of the walk: once it has reached a visual, every further visual parent is a visual too. The resolving step climbs through nested content, such as a Run in a Hyperlink, until it finds something that is not a ContentElement. It tries the logical Parent first, as today, so content that already resolves correctly keeps its route. Only when there is no logical Parent does it ask ContentOperations.GetParent, which returns the parent that a content host has set and also works for a plain ContentElement.

If no visual owner is found, or the owner is not within element, I continue from element itself. That is safe because InputHitTest was called on element, so whatever it reports lies inside it. IsAncestorOf also returns true when the owner is element, so a TextBlock used as the starting element still gets its normal single entry. Simply stopping the walk when the owner is outside would avoid the extra ancestors, but it would return an empty list for a point that does hit something.

With content out of the loop, the try and catch around VisualTreeHelper.GetParent lose their purpose. What remains is a Visual or a Visual3D, and GetParent accepts both. I remove the catch, because it is what hid the plain ContentElement case. One limit remains: when the logical owner is inside element, template visuals between the rendered text and that owner are still skipped, as they are now. Filling them in would change lists that callers already receive, so I leave that alone.

Tests should cover a Run in a TextBlock to pin the unchanged order, and the flow document case with the inner ScrollViewer as element, where the only entry must be that ScrollViewer. A custom content host that returns a plain ContentElement should be tested both with and without a parent set through ContentOperations. With a parent inside element, the list starts at the first UIElement from that parent upwards; without one, it contains only element. In every case with a hit, the last entry must be element.

@@ -1,8 +1,9 @@
 /*
  * Hit-testing helpers. HitTest turns a point in root-visual coordinates into the element's own
  * space, asks WPF what lies under it, and walks up from that hit, collecting UIElements until it
- * reaches the starting element or the tree runs out. GetTopMostParent climbs the visual tree,
- * crossing Popup boundaries, to the highest ancestor.
+ * reaches the starting element. A hit on text content starts the walk at the visual that owns the
+ * content. GetTopMostParent climbs the visual tree, crossing Popup boundaries, to the highest
+ * ancestor.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -39,6 +40,35 @@
       return current as UIElement;
     }
 
+    // Finds the visual from which the walk for a content hit starts. The hit lies inside the starting
+    // element, so that element stands in when the owner is unknown or lies outside of it.
+    private static DependencyObject GetContentOwner(ContentElement content, UIElement element) {
+      DependencyObject owner = content;
+
+      while(owner is ContentElement) {
+        owner = GetContentParent((ContentElement)owner);
+      }
+
+      var visual = owner as Visual;
+
+      if(visual == null || !element.IsAncestorOf(visual)) {
+        return element;
+      }
+
+      return visual;
+    }
+
+    private static DependencyObject GetContentParent(ContentElement content) {
+      var frameworkContent = content as FrameworkContentElement;
+
+      if(frameworkContent != null && frameworkContent.Parent != null) {
+        return frameworkContent.Parent;
+      }
+
+      // Without a logical Parent, only the content host knows where the content belongs.
+      return ContentOperations.GetParent(content);
+    }
+
     internal static IEnumerable<UIElement> HitTest(this UIElement element, Point intersectingPoint) {
       var hits = new List<UIElement>();
       
@@ -55,6 +85,11 @@
       // InputHitTest expects element-relative coordinates.
       var hit = element.InputHitTest(rootVisual.TranslatePoint(intersectingPoint, element)) as DependencyObject;
 
+      // Content elements are not visuals, so the walk starts at the visual that owns them.
+      if(hit is ContentElement) {
+        hit = GetContentOwner((ContentElement)hit, element);
+      }
+
       if(hit != null) {
         UIElement hitElement = null;
 
@@ -65,18 +100,7 @@
             hits.Add(hitElement);
           }
           
-          // Content elements are not visuals, so their logical Parent is followed.
-          if(hit is FrameworkContentElement) {
-            hit = ((FrameworkContentElement)hit).Parent;
-            continue;
-          }
-
-          // GetParent throws for non-visual objects; that ends the walk.
-          try {
-            hit = VisualTreeHelper.GetParent(hit);
-          } catch {
-            hit = null;
-          }
+          hit = VisualTreeHelper.GetParent(hit);
         } while(hitElement != element && hit != null);
       }
 
